The helper that runs the program in its test folder cannot enforce its own two-minute limit. It reads the program's standard output to the end, then its standard error, and only then waits with the timeout. A program that hangs, or that fills the error pipe while output is still being read, therefore blocks the test run for good instead of failing. Runs should always finish. A program that overruns should be stopped and reported with whatever it printed. The limit should be adjustable per run, and tests should be able to inspect the program's console output after a successful run.

Today `Run` starts `mono ExcelExecute.exe` with both standard output and standard error redirected. It then calls `process.StandardOutput.ReadToEnd()` followed by `process.StandardError.ReadToEnd()`, and only after both return does it call `process.WaitForExit(120000)`. `ReadToEnd` on a redirected stream returns only when the pipe reaches end of file, which normally means the process has ended. By the time the two-minute limit is consulted, the program has already finished, so the limit can never fire. If the program hangs, for example on a dialog or while waiting for the X display, the first `ReadToEnd` blocks forever and the whole test run with it.

There is a second, quieter fault in the same lines. Standard error is read only after standard output is closed. If the program writes enough to standard error to fill the pipe buffer, which is easy with a long exception trace or repeated warnings from mono, it blocks on that write. It never closes standard output, so `ReadToEnd` on standard output never returns. That is a deadlock between the test and the program, and again no timeout applies.

The cure is to drain both pipes at the same time and apply the limit to the process itself rather than to the reads. I start `ReadToEndAsync` on both streams right after `Process.Start`, then call `WaitForExit` with the limit. The reads proceed in the background, so neither pipe can fill while the other is waited on. The program is free to end, and `WaitForExit` actually measures how long it runs. The other route the code suggests is `BeginOutputReadLine` with `OutputDataReceived` handlers collecting into a `StringBuilder`. That works too, but it splits output into lines and loses the exact text, including trailing newlines, that the failure message shows today. Two string tasks keep the message identical to the current standard-output-then-standard-error concatenation.

When the limit passes, just failing the assertion is not enough. The `using` block would dispose the `Process` object, but the mono process would keep running, holding the temporary folder. `Dispose` would then try to delete that folder while the program still has files open. So on a timeout a small `Stop` helper kills the process and waits briefly for it to go away. `Kill` throws `InvalidOperationException` if the program ended in the instant between the timeout and the kill. That case is harmless, so it is caught and ignored.

Gathering the text afterwards needs its own bound. After a kill, or after a normal exit, the pipes close and the read tasks complete almost at once. Still, a process the program started itself could inherit the handles and keep them open. A `Collected` helper therefore waits at most five seconds for both tasks and takes the result of each task that ran to completion, or an empty string otherwise. A faulted read surfaces from `Task.WaitAll` as an `AggregateException`. It is caught, because losing part of the output must not hide the real failure. The order stays standard output first, then standard error, exactly as the existing expression builds it.

The failure messages keep their current wording as far as possible. A non-zero exit code still fails with the combined output as the message. A timeout still begins with "the program did not end", now followed by a newline and whatever the program printed before it was stopped. Without that output, a hang says nothing about where it happened. On the success path nothing a caller sees changes. `Run("Input")`, `Run("Output,NonStop", commands.ToArray())` and the rest still write the cfg and csv the same way and still return the text of ExcelExecute.log.

Two small public additions come with this. First, the limit becomes a field, `TimeoutMilliseconds`, defaulting to 120000 so every existing test keeps its two minutes. A test that pushes many commands through `Output,NonStop` can raise it without touching the helper. I make it a plain public field in keeping with the `Folder` and `BookPath` fields, though those are readonly and this one is set by tests. Second, the combined console text of the latest run is kept in an `Output` property with a private setter. It is filled before the assertions, so it also holds the text of a run that failed. Tests that want to check that a mode printed nothing unexpected can read it. Existing tests ignore it.

A few comments now need to change. The file header says `Run` waits for the program and returns its log. It should also say that an overrunning program is stopped and that the console text stays on `Output`. The `Run` summary gains the timeout. The "120000 ms gives the program two minutes" comment moves to the new field, and the comment on the combined output stays true where it stands. Two examples show the difference. For a program that never exits, the present lines block in `StandardOutput.ReadToEnd()` indefinitely. The new lines return from `WaitForExit(120000)` with false, kill mono, and fail with "the program did not end\n" plus the partial output. For a program that writes a large trace to standard error and then exits with code 1, the present lines may deadlock once that pipe's buffer fills. The new lines drain both pipes, see the exit, and fail with the full trace as the message.

A test should pin this down by giving the helper something that never ends, with `TimeoutMilliseconds` lowered to a few seconds. It should check that `Run` throws an xunit assertion exception whose message starts with "the program did not end", well within the default limit. A second check is that a normal run leaves `Output` non-null and still returns the log the existing Input and Output tests assert on. I need `System.Threading.Tasks` for `Task<string>`, `Task.WaitAll` and `TaskStatus`. Everything else comes from `System`, `System.Diagnostics` and xunit, which the file already uses.

@@ -2,13 +2,15 @@
  * Builds a fresh temporary folder holding the test output's dlls, the ExcelExecute.exe files and
  * the given workbook saved as book.xlsx, then starts the program there under mono and reads back
  * what it wrote. The constructor sets Folder and BookPath, which every other member relies on. Run
- * writes the cfg and optional csv, waits for the program and returns its log. Csv and Saved then
- * read the results back, and Dispose removes the folder.
+ * writes the cfg and optional csv, waits for the program at most TimeoutMilliseconds (stopping it
+ * if it overruns) and returns its log, keeping the program's console text on Output. Csv and Saved
+ * then read the results back, and Dispose removes the folder.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using ClosedXML.Excel;
 using Xunit;
 
@@ -23,6 +25,16 @@
     {
         public readonly string Folder;
         public readonly string BookPath;
+
+        /// <summary>
+        /// How long Run lets the program work before stopping it; 120000 ms gives it two minutes.
+        /// </summary>
+        public int TimeoutMilliseconds = 120000;
+
+        /// <summary>
+        /// The program's standard output followed by its standard error from the latest Run.
+        /// </summary>
+        public string Output { get; private set; }
 
         public ProgramRun(XLWorkbook book)
         {
@@ -44,6 +56,7 @@
 
         /// <summary>
         /// Writes the cfg (and, given lines, the csv), runs the program and returns its log.
+        /// A program still running after TimeoutMilliseconds is stopped and the run fails.
         /// </summary>
         public string Run(string mode, params string[] csvLines)
         {
@@ -64,11 +77,19 @@
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (Process process = Process.Start(start))
             {
+                // Both streams are drained at once, so neither pipe can fill and stall the program
+                // while the other one is being read, and the timeout below applies to the program.
+                Task<string> stdout = process.StandardOutput.ReadToEndAsync();
+                Task<string> stderr = process.StandardError.ReadToEndAsync();
+                bool ended = process.WaitForExit(TimeoutMilliseconds);
+                if (!ended)
+                {
+                    Stop(process);
+                }
+                Output = Collected(stdout, stderr);
+                Assert.True(ended, "the program did not end\n" + Output);
                 // The combined output becomes the failure message if the exit code is not zero.
-                string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-                // 120000 ms gives the program two minutes to finish.
-                Assert.True(process.WaitForExit(120000), "the program did not end");
-                Assert.True(process.ExitCode == 0, output);
+                Assert.True(process.ExitCode == 0, Output);
             }
             return File.ReadAllText(Path.Combine(Folder, "ExcelExecute.log"), Encoding.Default);
         }
@@ -83,6 +104,38 @@
             return new XLWorkbook(BookPath);
         }
 
+        private static void Stop(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The program ended between the timeout and the kill.
+            }
+            process.WaitForExit(5000);
+        }
+
+        private static string Collected(Task<string> stdout, Task<string> stderr)
+        {
+            // Once the program is gone the pipes close at once; a few seconds bound the wait anyway.
+            try
+            {
+                Task.WaitAll(new Task[] { stdout, stderr }, 5000);
+            }
+            catch (AggregateException)
+            {
+                // A failed read leaves its part empty rather than hiding the run's own failure.
+            }
+            return Text(stdout) + Text(stderr);
+        }
+
+        private static string Text(Task<string> read)
+        {
+            return read.Status == TaskStatus.RanToCompletion ? read.Result : "";
+        }
+
         public void Dispose()
         {
             // Recursive delete also removes the log, csv and saved workbook the program produced.
